The board lets the fog be ignored in three ways. A merge gathers every like object connected to the drop cell, including ones standing in fogged cells, so clearing a row of three can pull in, and destroy, objects that are still locked in the fog. A carried object can also land in a free fogged cell, or merge with a like object in the fog it is dropped onto. Finally, the search for a free cell can return a fogged one. Fogged cells should take no part in merges, accept no drops and never be offered as free until their fog clears.

The board knows which cells are under fog. `Build` gives every cell marked '1' to '9' or 'A' to 'C' a `FogArea`, and `GetHealedCellCount` already reads `cell.IsFogged` to leave fogged land out of its count. The rest of the board logic never asks that question. Merging, dropping and finding free cells treat a fogged cell exactly like an open one.

The worst case is the flood fill in `TryMerge`. It starts from the drop cell, adds every like occupant it reaches, and queues the four neighbours of each like cell whenever `next != null` and the cell is not already queued. Nothing there stops it at the edge of a fog area. Like objects standing in the fog therefore join the group and also link it to further like objects deeper in the fog. Those objects are then destroyed with the rest, and their cells go into `freed`, which means an output can be created inside the fog.

Here is a concrete case on a single row. The player drops an A at (1,0). Cell (0,0) is open and holds an A. Cells (2,0) and (3,0) are fogged and each holds an A. The fill visits (1,0), queues (2,0) and (0,0), then reaches (3,0) through (2,0). That collects obj, A(2,0), A(0,0) and A(3,0), four in all. The first three merge, so the A at (2,0) is eaten out of the fog, and the A at (3,0) is left behind. With fogged cells kept out of the fill, only obj and A(0,0) are collected. That is two, so nothing merges, which is the right answer for a player who has only two A's in reach.

The cause is a missing condition, so the fix belongs where neighbours are queued. A fogged neighbour should simply not enter `open`. It then contributes no occupant and links nothing beyond it. I considered checking `IsFogged` at the point where an occupant is added to `like` instead. That would be wrong. The fogged cell would still be queued and, depending on how the skip is written, could still pass the fill along to its neighbours. Refusing to queue it cuts both at once.

The start cell needs its own rule. The fill treats `open[i] == cell` specially, so the drop cell is always expanded, whatever stands there. If that cell is fogged, no merge should begin there at all. A guard at the top of `TryMerge` that returns false for a fogged start cell covers this. It also covers the overlap path in `Drop`, where the object is dropped onto a like occupant, and any chain reaction. The chain reaction would not normally start in fog anyway, because made objects are now created only in `freed` cells. Those cells held merged objects, which after this change are all out of the fog.

`Drop` lands the object whenever `cell.IsFree || cell.Occupant == obj`. I do not think `IsFree` can already mean "out of the fog". `RestoreFromSaveData` skips saved objects whose cell is not free. Levels certainly keep objects inside fog areas across saves, so if `IsFree` excluded fog, those objects would vanish on every load. So `IsFree` is probably only about occupancy, and `Drop` has to test the fog itself. I add `!cell.IsFogged` to the landing condition.

With that, a fogged cell falls through to the else-if, and every path there ends correctly. If the cell is free, `cell.Occupant == null` sends the object back. If the cell holds an unlike object, the prefab comparison sends it back. If it holds a like object, `TryMerge` now returns false at the fog guard, so it goes back too. The fog check in `Drop` is therefore needed only in the first branch, and the existing return-to-cell code, with its unchanged log text, handles the rest.

There is one odd case: the object is dropped onto its own cell, and that cell is fogged. That should not happen, since nothing in the fog can be picked up. If it did, the object would go back to the position it already has, and no merge would run. That is harmless.

`GetFreeCell` has the same gap. It skips only null and non-free cells. Scanning from the top row down, or choosing the cell nearest the camera, it can return a fogged cell. Anything placed from that result would then sit inside a locked area. Adding `cell.IsFogged` to the skip keeps fogged cells out of both modes. The method still returns null when no open cell is left. Its summary now says the cell is out of the fog and that null means there is no such cell, rather than that the board is full. A fogged board can still have empty cells.

Callers of `GetFreeCell(false)` in level loading now get the first open, unfogged cell from the top instead of possibly a fogged one. That difference is the point of the change. The count of objects, `AllCells`, `GetAllObjects`, `GetHealedCellCount` and the fog area list are untouched. The bring-home menu and the camp visit see the same objects as before.

The summaries of `Drop` and `TryMerge` describe the old behaviour, so I update them. `Drop` now says that the object lands only on a free cell out of the fog, and that it always goes back over the fog. `TryMerge` now says that only like objects connected out of the fog merge, and that nothing merges from a fogged cell. The merge counting, one output per three, the creation points, the alarm hook and the camp rules for overlap and chain reactions all stay as they are.

Once a fog area is cleared, its cells are presumably no longer `IsFogged`, so objects released from the fog merge normally on the next drop beside them. Restoring from a save is unaffected. Cleared areas are applied before objects are placed, and objects are still restored into fogged cells as before.

A test should build a small map with one fog area holding two like objects next to an open cell holding one. Dropping a third like object beside the open one should merge nothing, and the fogged objects should survive. Clearing the area and dropping again should merge them. Further cases: dropping onto a free fogged cell returns the object to its cell. Dropping onto a like object in the fog returns it and leaves both objects in place. `GetFreeCell(false)` on a board whose top row is fogged returns a cell from the first open row.

@@ -154,7 +154,7 @@
         return count;
     }
 
-    /// <summary>The free cell nearest the camera's centre, or the first from the top; null when full.</summary>
+    /// <summary>The free cell out of the fog nearest the camera's centre, or the first from the top; null when there is none.</summary>
     public BoardCell GetFreeCell(bool nearCameraCenter)
     {
         Camera camera = nearCameraCenter ? Camera.main : null;
@@ -165,7 +165,7 @@
             for (int x = 0; x < m_cells.GetLength(0); x++)
             {
                 BoardCell cell = m_cells[x, y];
-                if (cell == null || !cell.IsFree)
+                if (cell == null || !cell.IsFree || cell.IsFogged)
                 {
                     continue;
                 }
@@ -193,13 +193,13 @@
     }
 
     /// <summary>
-    /// A carried object let go over a cell: it lands there if the cell is free and merges with its like neighbours
-    /// (in the camp only when dropped onto them, if a merge requires overlap), or merges with the like objects it
-    /// is dropped onto; else it goes back to its cell.
+    /// A carried object let go over a cell: it lands there if the cell is free and out of the fog and merges with its
+    /// like neighbours (in the camp only when dropped onto them, if a merge requires overlap), or merges with the like
+    /// objects it is dropped onto; else, and always over the fog, it goes back to its cell.
     /// </summary>
     public void Drop(DrawnObject obj, BoardCell cell)
     {
-        if (cell != null && (cell.IsFree || cell.Occupant == obj))
+        if (cell != null && !cell.IsFogged && (cell.IsFree || cell.Occupant == obj))
         {
             Place(obj, cell);
             if (!Game.InAHomeArea || !Game.CampMergeRequiresOverlapToInitiate)
@@ -215,14 +215,19 @@
     }
 
     /// <summary>
-    /// The object and the like objects connected to the cell, three or more with a recipe, leave the board; the
-    /// recipe's output is made in the cell, one per three merged, and adds its creation points. Made objects merge on
-    /// with their own neighbours (in the camp as CampAllowChainReactions says). True when they merged.
+    /// The object and the like objects connected to the cell out of the fog, three or more with a recipe, leave the
+    /// board; the recipe's output is made in the cell, one per three merged, and adds its creation points. Fogged
+    /// cells neither join nor link a group, and nothing merges from a fogged cell. Made objects merge on with their
+    /// own neighbours (in the camp as CampAllowChainReactions says). True when they merged.
     /// </summary>
     public bool TryMerge(DrawnObject obj, BoardCell cell)
     {
         MatchRecipe recipe;
         if (!MatchRecipe.Recipes.TryGetValue(obj.m_prefabName, out recipe))
+        {
+            return false;
+        }
+        if (cell.IsFogged)
         {
             return false;
         }
@@ -241,7 +246,7 @@
             }
             foreach (BoardCell next in new[] { GetCell(open[i].X + 1, open[i].Y), GetCell(open[i].X - 1, open[i].Y), GetCell(open[i].X, open[i].Y + 1), GetCell(open[i].X, open[i].Y - 1) })
             {
-                if (next != null && !open.Contains(next))
+                if (next != null && !next.IsFogged && !open.Contains(next))
                 {
                     open.Add(next);
                 }
